When someone sends a crash report with "you may contact me" ticked, the form accepts whatever is in the address box. That includes nothing at all, just the grey placeholder, or text that is plainly not an email address. The report then goes out saying the user is contactable, but with no usable way to reach them.

Before a report is sent by any of the three methods, the form should notice a missing or malformed address and ask whether to send anyway. If the user says no, the report is not sent and the cursor goes to the address box.

Requests, and reports without contact permission, should behave as today. Spaces around a typed address should be ignored when it is checked and sent.

Today each of the three buttons (`web_Click`, `email_Click`, `save_Click`) builds a fresh `ReportSubmitter` through `MakeReportSubmitter` and sends straight away. `MakeReportSubmitter` only swaps the grey placeholder or an empty box for `string.Empty`, and it passes `contactable.Checked` through unchanged. So a ticked contact box plus an empty box produces a submission that claims the user is contactable while carrying an empty address. Text such as "my name" in the box is sent exactly as typed. Nothing warns the user, even though the box sits right above the buttons and is easy to overlook.

The check cannot live inside `MakeReportSubmitter`. That method is also called from `UpdateDisplayTextForSubmissionType`, which only reads `SubmitTitle`. It runs during construction, before the report is set, and again whenever callers assign `SubmissionType`, as the tests and the example program do. A prompt there would pop up at construction time. So I am adding a separate `ConfirmContactDetails` method and calling it at the top of each click handler before any submitter is built. If it returns false, the handler returns without sending and without closing the form.

`ConfirmContactDetails` returns true immediately in two cases: the submission type is not `SubmissionType.Report`, or `contactable` is unticked. For requests, `UpdateDisplayTextForSubmissionType` hides the contact checkbox, the label and the address box, so the user could neither see nor fix the problem. For a report where the user declined contact, the address does not matter. Otherwise it accepts the address when `NoEmailAddress()` is false and the trimmed text parses as a bare address. If not, it shows a Yes/No warning owned by the form, using the form's own `Text` as caption, with No as the default button. Yes keeps today's behaviour and sends as before. No focuses `emailAddress` and selects its contents so the user can correct it.

For parsing I am using `System.Net.Mail.MailAddress` from the standard library rather than a hand-written test for an at sign. It already knows the address grammar. Its constructor throws `FormatException` on text it cannot parse, and I catch exactly that and report false. `MailAddress` also accepts a display-name form with the address in angle brackets. A box for one email address should not silently accept that, so I require the parsed `Address` to equal the input. An empty string is rejected before the constructor is reached, so that case never relies on an exception. The new `using System.Net.Mail;` is the only import needed. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `MessageBoxDefaultButton` all come from System.Windows.Forms, which is already imported.

Focusing the box after a No interacts nicely with the existing `emailAddress_Enter` handler. When the box shows the placeholder, `NoEmailAddress()` is true, so entering clears it and switches to the normal text colour. The user lands in an empty, black-text box ready to type. When the box holds bad typed text, Enter leaves it alone and `SelectAll` highlights it for replacement. The box is enabled in this path, because `contactable_CheckedChanged` ties `Enabled` to the checkbox and we only reach the prompt with it ticked.

I am also trimming the address in `MakeReportSubmitter`, so what is validated is what is sent. Without that, leading or trailing spaces would either fail validation or be sent along with the address. `NoEmailAddress` is left as it is: its culture-sensitive, case-sensitive comparison with the placeholder still decides placeholder handling. A whitespace-only box is therefore not "no address" by that test. It trims to an empty string, fails validation, triggers the prompt, and if sent anyway goes out as `string.Empty`. `SaveContactDetails` still stores `emailAddress.Text` untouched, so the saved setting and its round-trip through the constructor do not change.

Take an example. The box shows the placeholder, contact is ticked, and the user presses the web button. Today `MakeReportSubmitter` passes an empty address with `contactable` true, and `SendViaWeb` runs. With the change, a warning appears first. Answering No leaves the form open with the cursor in a cleared address box and nothing sent; answering Yes sends exactly what is sent today. A second example is a correct address typed with a trailing space. Today it is sent with the space. Afterwards it passes validation with no prompt and is sent trimmed.

The comments have to follow. The one in `web_Click` says the form stays open only after a refused or failed send. Declining the prompt now also leaves it open, so I am extending that sentence. The `email_Click` comment saying the email path never closes the form is still true. The comment above the address line in `MakeReportSubmitter` gains a note that surrounding spaces are dropped.

Tests should pin down several things. With a valid address, or with contact unticked, no prompt appears and sending proceeds as before. A request never prompts, whatever the box holds. The validation helper should reject the empty string, text without an at sign, and the angle-bracket display-name form, and accept a plain address. Because the prompt is a modal message box, the click-path tests probably need to stay at the level of the helper logic, or use a form whose contact state makes the prompt unreachable. The existing `ShowForm` helper builds forms with `Report` and `SubmissionType` set and is unaffected, since nothing changes during construction or property assignment.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.ComponentModel;
+using System.Net.Mail;
 using Pritelio.CustomerService.Reporting.Properties;
 using FormBorderStyle=System.Windows.Forms.FormBorderStyle;
 using Button=System.Windows.Forms.Button;
@@ -255,7 +256,12 @@
 		private void web_Click(object sender, EventArgs e)
 		{
 			// The form closes only on a successful web send; a refused or failed send leaves it
-			// open for another method.
+			// open for another method, as does declining to send without a usable address.
+			if (!ConfirmContactDetails())
+			{
+				return;
+			}
+
 			if (MakeReportSubmitter().SendViaWeb())
 			{
 				Close();
@@ -264,8 +270,8 @@
 
 		private ReportSubmitter MakeReportSubmitter()
 		{
-			// The placeholder is never sent as an address.
-			var address = NoEmailAddress() ? string.Empty : emailAddress.Text;
+			// The placeholder is never sent as an address, and surrounding spaces are dropped.
+			var address = NoEmailAddress() ? string.Empty : emailAddress.Text.Trim();
 			return new ReportSubmitter(new TellUserAboutReportSendingFailWithMessageBox(this),
 				address, contactable.Checked, report, this.SubmissionType, includeComputerSpecification.Checked)
 			{
@@ -277,11 +283,21 @@
 		private void email_Click(object sender, EventArgs e)
 		{
 			// The email path never closes the form.
+			if (!ConfirmContactDetails())
+			{
+				return;
+			}
+
 			MakeReportSubmitter().SendViaEmail();
 		}
 
 		private void save_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmContactDetails())
+			{
+				return;
+			}
+
 			if (MakeReportSubmitter().SendViaFile())
 			{
 				Close();
@@ -305,6 +321,56 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Before a report is sent with the contact box ticked, checks that the address box holds
+		/// a single email address. If it does not, asks whether to send anyway; answering No moves
+		/// the cursor to the address box and stops the send. Requests, and reports without contact
+		/// permission, are never checked.
+		/// </summary>
+		private bool ConfirmContactDetails()
+		{
+			if (submissionType != SubmissionType.Report || !contactable.Checked)
+			{
+				return true;
+			}
+
+			if (!NoEmailAddress() && IsValidEmailAddress(emailAddress.Text.Trim()))
+			{
+				return true;
+			}
+
+			var answer = MessageBox.Show(this,
+				"The email address is missing or does not look valid, so it may not be possible to contact you about this report.\n\nSend it anyway?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			emailAddress.Focus();
+			emailAddress.SelectAll();
+			return false;
+		}
+
+		private static bool IsValidEmailAddress(string address)
+		{
+			if (address.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				// MailAddress also accepts a display name with the address in angle brackets;
+				// only a bare address counts here.
+				return new MailAddress(address).Address == address;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		private void SaveContactDetails()
